When a search attempt rejects the document id, the error message stays next to the field no matter what happens afterwards. Fixing the id text, clearing the form or loading a saved search still shows the old "invalid document id" message until the user presses search again. The object-level `Error` text is also unreliable, because it reflects whichever field a binding queried last.

Once a search has been attempted, the id field should be re-checked as it is edited. Clearing or restoring the form should discard earlier errors. The form should report all of its current errors, and whether it has any, in a way bindings can rely on.

Today validation lives in a single `currentValidationResults` field of the Enterprise Library `ValidationResults` type. It is null when there are no errors. `ValidateSearchParameters` is the only writer: it nulls the field, raises a change for every property, and in document-id mode adds one result under the `DOCUMENT_ID_IDENTIFIER` key when `ParseIdForSearching` rejects the text. The indexer looks that key up with `FirstOrDefault`.

Nothing else ever touches the field. The `DocumentId` setter raises its change under the same key, so the binding re-queries the indexer on every keystroke. That re-query finds the stale result. The user sees the error even after typing a correct id.

`ClearSearchParameters` resets the text but leaves the result in place. So does `SetSearchParameters`, which the dialog uses to restore a previous search and which clears first. After a clear, the empty id box keeps the red message.

Take an example where the user types "abc", which `ParseIdForSearching` probably cannot parse, and presses search. `ValidateSearchParameters` records the error and returns false. If the user then replaces the text with a parsable id, the indexer still returns `InvalidDocumentIdMessage` for the DocumentId column. The same happens if the dialog calls `ClearSearchParameters` and `DocumentId` becomes an empty string. Under the new code, the first case returns an empty string as soon as the new text is set. In the second case the error is dropped and its key is announced, so the binding shows nothing.

The `Error` property is a second weakness. It has a private setter, and the indexer getter overwrites it on every query. So `Error` holds the message of whichever column was asked about last, or an empty string. That is a getter with a side effect, and it makes `Error` useless as a summary. I want `Error` computed from the recorded results, one message per line. The indexer becomes a pure lookup. I also want a `HasValidationErrors` flag next to it, because a view cannot easily bind to "Error is not empty".

The `ValidationResults` collection can only be added to; nothing in it lets me remove a single key. Rebuilding it every time a key changes would be clumsy. I will keep the Enterprise Library `ValidationResult` objects, so the error is still built exactly as today with the same message, target and key. I will hold them in a dictionary keyed by property name. Lookup by key replaces the linear `FirstOrDefault`. A null column name must not reach `TryGetValue`, which would throw. Today `i.Key.Equals(null)` simply yields no match, so I guard it and return an empty string, as before.

Live checking should not start before the user has tried to search. An id that is half typed should not flash red. So a flag switches on at the start of `ValidateSearchParameters` and switches off again when the form is cleared. Since `SetSearchParameters` clears first, a restored search also starts with no errors and no live checking. The restored `DocumentId` therefore is not flagged until the next search attempt, which matches how a fresh form behaves.

The main ordering question is where the live check runs. Subscribing with `WhenAnyValue` on `DocumentId` is the pattern the constructor suggests. But that subscription fires in response to the same change notification the binding reacts to. The binding might re-query the indexer before the subscription updates the result. Raising `DocumentId` again from inside that subscription would feed back into the observable. So I do the check in the setter itself, before `RaiseAndSetIfChanged`. By the time the change is raised, the indexer already answers for the new text.

The setter only checks when the value actually differs, using ordinal comparison, which is the same equality `RaiseAndSetIfChanged` applies. Whitespace-only or empty text counts as valid there, because it means the form has left document-id mode. Otherwise validity means `ParseIdForSearching` returns non-null, the same test `ValidateSearchParameters` uses.

Inside `ValidateSearchParameters` I keep `this.isSearchByDocumentId.Value` as the mode switch, so the mode decision is the same as today. In that mode the return value is still "parse succeeded", and the date ranges are still skipped. Outside it, the results are emptied, a full refresh is raised and the date-range loop runs unchanged.

Originally the invalid-id path raised the empty-name change twice: once to wipe old errors, once to show the new one. Now the results are emptied silently and the id error is recorded first. Then the empty-name change is raised once, so bindings see the final state in one pass. The date-range path still raises that refresh before ranges are validated, exactly where it did.

Clearing goes through a reset helper. It turns live checking off and, if any results exist, copies their keys, empties the dictionary, and raises a change for each key and for the two summary properties. Announcing the key matters. If the id text is already empty when `ClearSearchParameters` runs, the `DocumentId` setter raises nothing, and without an explicit notification the binding would keep showing the message. The reset runs before any field is written, so the setter calls inside `ClearSearchParameters` never trigger a live check.

The summary properties must notify when the error set changes. The helper that records or drops the id error raises `Error` and `HasValidationErrors`, and so does the reset. The full refresh in `ValidateSearchParameters` covers them anyway. `Error` keeps its public getter, so readers compile unchanged; only the private setter disappears. Dictionary values keep insertion order in practice, and there is one key today, so the joined text is just the message.

Comments that describe the old mechanism need mending. These are the file header sentence about the shared field and a refresh of every binding, the class summary, the field comment, the summaries of `ValidateSearchParameters`, `ClearSearchParameters` and `SetSearchParameters`, and the indexer comments. The date-range view models keep their own error state. They are still only re-checked on the next search attempt, and I do not claim otherwise.

A test should pin down several behaviours. After a failed document-id validation, clearing the form makes the indexer return an empty string for "DocumentId", `Error` is empty and `HasValidationErrors` is false. After a failed validation, setting a parsable id clears the error, and setting unparsable text again brings it back without another validation call. Before any validation, unparsable text produces no error. After `SetSearchParameters`, no error is present. Reading the indexer for an unrelated column leaves `Error` unchanged. Finally, `ValidateSearchParameters` returns the same booleans as before for the same inputs.

@@ -5,8 +5,10 @@
  * IsFieldsNotEmpty and IsSearchByDocumentId and switch the version-search options off when their
  * text is cleared. Initialize must run before the conversion, clearing or validation methods,
  * because those dereference the date range and filter view models that it assigns.
- * ValidateSearchParameters stores its errors in a shared field, and the IDataErrorInfo indexer
- * reports them after a refresh of every binding.
+ * ValidateSearchParameters records its errors per property key and switches on live checking, so
+ * the DocumentId error follows later edits of the id text. ClearSearchParameters, and with it
+ * SetSearchParameters, discards the errors and switches live checking off again. The
+ * IDataErrorInfo indexer reports the error of one key, and Error lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
 /// <summary>
 /// Implements IDataErrorInfo so that bindings can ask the indexer at the end of the class for
-/// per-property errors, which ValidateSearchParameters fills.
+/// per-property errors, which ValidateSearchParameters fills and later edits of a checked field
+/// keep up to date.
 /// </summary>
 public class AdvancedSearchParametersViewModel : ViewModelReactiveObject, System.ComponentModel.IDataErrorInfo
 {
@@ -41,10 +44,17 @@
     private bool isAnyProfilesAttributeNotEmpty;
     private bool searchSubContainers;
     /// <summary>
-    /// Stays null while there are no errors; only ValidateSearchParameters sets it, and the indexer
-    /// reads it.
-    /// </summary>
-    private Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults currentValidationResults;
+    /// Holds the current validation result for each property key and stays empty while there are
+    /// no errors. ValidateSearchParameters fills it, edits of a checked field refresh it, and
+    /// ClearSearchParameters empties it. The indexer and Error read it.
+    /// </summary>
+    private readonly Dictionary<string, Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult> currentValidationResults =
+        new Dictionary<string, Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult>();
+    /// <summary>
+    /// Becomes true when ValidateSearchParameters runs and false again when the form is cleared,
+    /// so fields are checked while the user types only after a search has been attempted.
+    /// </summary>
+    private bool isLiveValidationEnabled;
     private readonly ReactiveUI.ObservableAsPropertyHelper<bool> isSearchByDocumentId;
     private bool hasProfileAttributes;
     private readonly ZentaNor.Client.Common.Contracts.Interfaces.IExceptionLogger exceptionLogger;
@@ -183,34 +193,29 @@
     }
 
     /// <summary>
-    /// Dropping the old results and raising a change for every property (an empty name) makes
-    /// bindings query the indexer again, so stale errors disappear before the new check.
+    /// Runs the full check for a search attempt and from then on keeps the DocumentId error up to
+    /// date as the text is edited, until ClearSearchParameters is called. The errors of an earlier
+    /// attempt are dropped first, and a single change for every property (an empty name) makes
+    /// bindings query the indexer and Error again once the new results are in place.
     /// </summary>
     public bool ValidateSearchParameters()
     {
-        currentValidationResults = null;
+        this.isLiveValidationEnabled = true;
+        this.currentValidationResults.Clear();
+
+        // If DocumentID search and DocumentId is invalid, we show error. When the id text cannot
+        // be parsed, an error is recorded under the DocumentId key and the date ranges are not
+        // checked at all; a parsable document id is enough on its own, because date ranges are
+        // ignored in document-id mode.
+        if (this.isSearchByDocumentId.Value)
+        {
+            var isDocumentIdValid = ZentaNor.Client.Common.Contracts.Models.SearchRequest.ParseIdForSearching(this.DocumentId) != null;
+            this.ApplyDocumentIdValidation(isDocumentIdValid);
+            this.RaisePropertyChanged(string.Empty);
+            return isDocumentIdValid;
+        }
+
         this.RaisePropertyChanged(string.Empty);
-
-        // If DocumentID search an DocumentId is invalid, we show error.
-        if (this.isSearchByDocumentId.Value)
-        {
-            // When the id text cannot be parsed, an error is recorded under the DocumentId key and
-            // the date ranges are not checked at all.
-            if (ZentaNor.Client.Common.Contracts.Models.SearchRequest.ParseIdForSearching(this.DocumentId) == null)
-            {
-                currentValidationResults = new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults();
-                currentValidationResults.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(
-                    ZentaNor.Client.Presentation.Properties.Resources.InvalidDocumentIdMessage, this, DOCUMENT_ID_IDENTIFIER, null, null));
-                    
-                // Raised a second time so the bindings now pick up the new error from the indexer.
-                this.RaisePropertyChanged(string.Empty);
-                return false;
-            }
-
-            // A parsable document id is enough on its own: date ranges are ignored in document-id
-            // mode.
-            return true;
-        }
             
         // Collects the ranges of date-typed profile attributes, then adds the modified and created
         // ranges, so all of them are checked together.
@@ -265,6 +270,8 @@
     /// <summary>
     /// Clearing first means that any field missing from searchParams ends up empty rather than
     /// keeping its old value. The finally block resets the guard flag even if a setter throws.
+    /// Because clearing also discards earlier validation errors, the restored DocumentId is not
+    /// checked until the next ValidateSearchParameters call.
     /// </summary>
     public void SetSearchParameters(ZentaNor.Client.Common.Contracts.Models.AdvancedSearchParameters searchParams)
     {
@@ -393,11 +400,15 @@
 
     /// <summary>
     /// Resets the text fields to an empty string, not null, and clears both ends of each date
-    /// range, the filter selections and every profile attribute. The container scope, the version
-    /// flags and SearchSubContainers are left unchanged.
+    /// range, the filter selections and every profile attribute. Validation errors are discarded
+    /// and live checking stops until the next ValidateSearchParameters call. The container scope,
+    /// the version flags and SearchSubContainers are left unchanged.
     /// </summary>
     public void ClearSearchParameters()
     {
+        // Done before any field is written, so the setters below do not run a live check.
+        this.ResetValidation();
+
         this.DocumentId = string.Empty;
         this.DocumentName = string.Empty;
         this.CreatedBy = string.Empty;
@@ -424,6 +435,57 @@
     }
 
     /// <summary>
+    /// Records or drops the DocumentId error and announces the summary properties. The DocumentId
+    /// key itself is announced by the caller, either through the setter or a full refresh.
+    /// </summary>
+    private void ApplyDocumentIdValidation(bool isValid)
+    {
+        if (isValid)
+        {
+            this.currentValidationResults.Remove(DOCUMENT_ID_IDENTIFIER);
+        }
+        else
+        {
+            this.currentValidationResults[DOCUMENT_ID_IDENTIFIER] = new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(
+                ZentaNor.Client.Presentation.Properties.Resources.InvalidDocumentIdMessage, this, DOCUMENT_ID_IDENTIFIER, null, null);
+        }
+
+        this.RaiseValidationSummaryChanged();
+    }
+
+    /// <summary>
+    /// Tells bindings on Error and HasValidationErrors that the set of errors may have changed.
+    /// </summary>
+    private void RaiseValidationSummaryChanged()
+    {
+        this.RaisePropertyChanged(nameof(Error));
+        this.RaisePropertyChanged(nameof(HasValidationErrors));
+    }
+
+    /// <summary>
+    /// Discards every recorded error and stops live checking until the next
+    /// ValidateSearchParameters call. Each key that had an error is announced, so its binding drops
+    /// the message even when the value of that field does not change.
+    /// </summary>
+    private void ResetValidation()
+    {
+        this.isLiveValidationEnabled = false;
+        if (this.currentValidationResults.Count == 0)
+        {
+            return;
+        }
+
+        var keysWithErrors = this.currentValidationResults.Keys.ToList();
+        this.currentValidationResults.Clear();
+        foreach (var key in keysWithErrors)
+        {
+            this.RaisePropertyChanged(key);
+        }
+
+        this.RaiseValidationSummaryChanged();
+    }
+
+    /// <summary>
     /// Because &amp;&amp; binds tighter than ||, this is !A || (B &amp;&amp; C). A request whose
     /// AllSearchCriteriasExceptExtensionsFilters() is false is accepted straight away; otherwise
     /// both filter view models must accept their filters.
@@ -469,6 +531,16 @@
 
         set
         {
+            // After a search attempt the id is re-checked before the change is raised, so the
+            // binding that queries the indexer in response already sees the outcome for the new
+            // text. Blank text leaves document-id mode and therefore carries no error.
+            if (this.isLiveValidationEnabled && !string.Equals(this.documentIds, value, StringComparison.Ordinal))
+            {
+                this.ApplyDocumentIdValidation(
+                    string.IsNullOrWhiteSpace(value) ||
+                    ZentaNor.Client.Common.Contracts.Models.SearchRequest.ParseIdForSearching(value) != null);
+            }
+
             // The name is passed explicitly so the change notification uses the same key as the
             // validation error.
             this.RaiseAndSetIfChanged(ref this.documentIds, value, DOCUMENT_ID_IDENTIFIER);
@@ -668,9 +740,28 @@
     }
 
     /// <summary>
-    /// Return an error if the data is invalid.
-    /// </summary>
-    public string Error { get; private set; }
+    /// Return an error if the data is invalid: every current validation message, one per line, or
+    /// an empty string when there is no error. It does not depend on which column the indexer was
+    /// asked about.
+    /// </summary>
+    public string Error
+    {
+        get
+        {
+            return string.Join(Environment.NewLine, this.currentValidationResults.Values.Select(result => result.Message));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one validation error is recorded.
+    /// </summary>
+    public bool HasValidationErrors
+    {
+        get
+        {
+            return this.currentValidationResults.Count > 0;
+        }
+    }
 
     /// <summary>
     /// Validate the changes in the PropertyName.
@@ -679,23 +770,14 @@
     /// <returns>Error message if is a Invalid PropertyName.</returns>
     public string this[string columnName]
     {
-        // Error is reset on every query, so it holds the message for the column queried last, or
-        // an empty string when that column has no result.
-        get
-        {
-            this.Error = string.Empty;
-            if (this.currentValidationResults != null)
-            {
-                // Results are matched by key, so a DocumentId error is found only when the
-                // DocumentId column is queried.
-                var validationError = this.currentValidationResults.FirstOrDefault(i => i.Key.Equals(columnName));
-                if (validationError != null)
-                {
-                    this.Error = validationError.Message;
-                }
-            }
-
-            return this.Error;
+        // Reading has no side effects. Results are matched by key, so a DocumentId error is found
+        // only when the DocumentId column is queried; a null column never matches.
+        get
+        {
+            Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult validationError;
+            return columnName != null && this.currentValidationResults.TryGetValue(columnName, out validationError)
+                ? validationError.Message
+                : string.Empty;
         }
     }
 }
